The modem stand-in's helpers can only wait for a command line to arrive once. Tests that expect the same line twice have to count the received lines themselves, outside the lock that guards the list. When a wait fails, the message does not show what the modem actually received. Tests should be able to wait for a line to arrive a given number of times, and failures should show what the modem got.

Today `Modem.Received` locks `Lines` and checks with `Any` whether some line equals the given text, or starts with it. `WaitFor` polls that through `Ui.WaitUntil` and fails with "the modem did not receive " plus the line. Some tests send the same command twice, for example typing `AT+CMGF=1` after initialisation already sent it. Those tests cannot use `WaitFor`, because it is satisfied by the first copy. So they call `modem.Lines.Count(...) == 2` directly. That reads the list while `OutputDataReceived` may be appending to it on another thread, which is exactly what the existing lock is meant to prevent. When any of these waits times out, the message names only the expected line. To see what arrived instead, you have to rerun with extra output.

I want counting to be a first-class operation on `Modem`. A public `Count(line, prefix)` does the `Lines.Count` under the lock. `Received` becomes `Count(...) > 0`, which gives the same result as the old `Any` for both exact and prefix matches. `WaitFor` gets an optional `times` argument with a default of 1 and waits until `Count(line) >= times`. Every existing `modem.WaitFor("...")` call still compiles and behaves as before. I use "at least" rather than "exactly" because a wait that passes through the target count should not miss it. Tests that need an exact total can still assert it afterwards. Exposing the lock so that tests can count safely themselves would also work, but it spreads the locking rule across every test file. A method keeps that rule in the one class that owns the list.

For diagnostics, a private `Transcript` joins everything received so far under the lock, one line per row. If nothing arrived, it says so. Both failure paths append it: `WaitFor`, and the constructor's "the modem stand-in did not start" check. In the constructor case, any partial output the script printed is the first thing to look at. The base texts stay as they are. The transcript and a " N times" note for `times > 1` only follow them, so anyone matching on the start of the message is unaffected.

Take an example where `Lines` holds the stand-in's banner and one `AT+CMGF=1`. Under the present code, `WaitFor("AT+CMGF=1")` returns at the first poll, and there is no way to ask for a second copy. Under the new code, `WaitFor("AT+CMGF=1", 2)` keeps polling. If no second copy comes within the default 10000 ms, it throws "the modem did not receive AT+CMGF=1 2 times; it received:" followed by the banner and the single `AT+CMGF=1`. With an empty list, a failed start reports "; it received nothing".

The existing tests that count `Lines` directly keep working, since `Lines` stays public and unchanged. They can move to `WaitFor(line, 2)` later. A test for this helper would check two things: `Received` with `prefix: true` still matches the banner, and `Count` reflects duplicates.

@@ -175,20 +175,37 @@
                 }
             };
             process.BeginOutputReadLine();
-            Check.True(Ui.WaitUntil(() => Received("modem stand-in on " + Port + " ", prefix: true)), "the modem stand-in did not start");
+            Check.True(Ui.WaitUntil(() => Received("modem stand-in on " + Port + " ", prefix: true)), "the modem stand-in did not start" + Transcript());
         }
 
         public bool Received(string line, bool prefix = false)
         {
+            return Count(line, prefix) > 0;
+        }
+
+        // How many received lines equal line, or start with it when prefix is set; the lock keeps
+        // the count safe from the output handler.
+        public int Count(string line, bool prefix = false)
+        {
             lock (Lines)
             {
-                return Lines.Any(l => prefix ? l.StartsWith(line) : l == line);
-            }
-        }
-
-        public void WaitFor(string line)
-        {
-            Check.True(Ui.WaitUntil(() => Received(line)), "the modem did not receive " + line);
+                return Lines.Count(l => prefix ? l.StartsWith(line) : l == line);
+            }
+        }
+
+        // Waits until line has arrived at least times times; a failure lists every line received
+        // so far.
+        public void WaitFor(string line, int times = 1)
+        {
+            Check.True(Ui.WaitUntil(() => Count(line) >= times), "the modem did not receive " + line + (times > 1 ? " " + times + " times" : "") + Transcript());
+        }
+
+        private string Transcript()
+        {
+            lock (Lines)
+            {
+                return Lines.Count == 0 ? "; it received nothing" : "; it received:" + Environment.NewLine + string.Join(Environment.NewLine, Lines);
+            }
         }
 
         public void Dispose()
